GetScriptSingleton accepts a persists flag but ignores it. Every plain-class singleton lives until the application quits, and a scene change through the flow never resets it. Component singletons, by contrast, are torn down when they were not requested as persistent. As a result, per-level state kept in script singletons leaks into the next level, and there is no way to drop one by hand.

Script singletons should honour the flag the same way component singletons do:
- Non-persistent ones are dropped when the flow prepares a scene change.
- A persistent request wins over an earlier non-persistent one.
- Callers can remove an individual script singleton or clear them all.
- Instances that hold resources get a chance to release them.

Note that the default flag is false, so script singletons requested without it become per-scene.

Today GetScriptSingleton looks up typeof(T) in scriptSingletonHash, returns the cached object if there is one, and otherwise constructs a new T and stores it. The pPersists parameter sits in the signature and is never read. The field comment on scriptSingletonHash states plainly that the level-load checks never touch the map. So a plain class requested with GetScriptSingleton stays alive, with all of its state, across every level. The only way to reset it is to reach into the public dictionary and remove the key by hand.

Component singletons behave differently. Their GOSingleton entry carries a persists flag, and BeforeLoadLevelCheck destroys every entry not marked as persisting. MJFlow calls that method before requesting a new scene. The mismatch is the real gap. A caller who writes GetScriptSingleton<SomeLevelState>() reasonably expects the same semantics as GetSingleton<SomeComponent>(), where the default false means "this belongs to the current scene".

I do not want to change the type of scriptSingletonHash. It is a public Dictionary<System.Type,object>, other code may read or write it directly, and the cast in GetScriptSingleton depends on the value being the instance itself. Wrapping values in a record like GOSingleton would break any such code. Instead I keep a parallel public dictionary from type to bool that records the requested persistence. Types that have an instance but no recorded flag count as persistent. That keeps entries that someone wrote straight into scriptSingletonHash exactly as durable as they are today.

Recording the flag has one subtlety: what to do when the same type is requested twice with different flags. If the first call passes false and a later one passes true, the later caller is asking for the instance to survive. Silently ignoring that would drop state the second caller depends on. If the first call passes true and a later one passes false, downgrading would be just as surprising for the first caller.

So the rule is that a type without an instance takes the flag as given, and an existing instance can only be upgraded to persistent. I put this in a small protected helper that GetScriptSingleton calls right after computing classType, before the cache check. Since it runs before construction, a type requested for the first time finds no hash entry and records pPersists. A cached type only ever moves from false to true. The cache lookup, the construction and the store below stay exactly as they are.

For removal, I add RemoveScriptSingleton by type and a generic convenience over it. Unlike RemoveSingleton(System.Type), which indexes goSingletonsHash and throws KeyNotFoundException for a missing type, this one returns false when there is nothing to remove. Script singletons are cheap and commonly requested lazily, so "remove if present" is the natural use.

The removal takes the entry out of both dictionaries first, and only then disposes the instance if it implements System.IDisposable. This mirrors how RemoveSingleton takes the component out of goSingletonsKeys and goSingletonsHash before calling Destroy. If Dispose itself calls GetScriptSingleton for its own type, it gets a fresh instance rather than the one being torn down. That is odd, but it is safer than handing out a disposed object.

Clearing is a loop over a copy of the keys. RemoveScriptSingleton mutates scriptSingletonHash, and Dispose may create or remove other script singletons during the loop. The copy means newly created entries are not visited, and entries already removed by a Dispose just return false. An optional argument clears persistent entries too, which is useful for a full reset such as returning to a title screen.

BeforeLoadLevelCheck is where the flow hooks in. Its current body is the component loop. I keep that loop unchanged but move it under a protected method, and the public BeforeLoadLevelCheck calls the script clear first and then the component loop. The order matters in one direction. A disposing script singleton might still call GetSingleton for a component singleton. If the components were destroyed first, that call would fall through FindGOInstance to FindOrCreateGOFromScene and quietly build a new GameObject under runtimePool just before the scene changes. Clearing scripts first avoids that.

I deliberately do not clear script singletons in AfterLoadLevelCheck, even though the component side does its non-persistent sweep there too. By the time OnLevelWasLoaded runs, objects in the freshly loaded scene have probably already run Awake and may have requested their per-scene script singletons. Wiping those after the fact would throw away state that belongs to the new scene. The consequence is that a scene change which bypasses the flow leaves non-persistent script singletons in place. Callers who load scenes another way can call the clear method themselves. I note this in the comments on AfterLoadLevelCheck and OnLevelWasLoaded, whose wording about "non-persistent singletons" would otherwise read as if it covered script singletons too.

Consider a plain class Foo requested with GetScriptSingleton<Foo>(). Today, after MJFlow calls BeforeLoadLevelCheck, scriptSingletonHash still maps Foo to the same object, and the next GetScriptSingleton<Foo>() returns it with its old fields. With the change, the Foo record is false, the clear removes it, and the next call constructs a new Foo. If instead the first request is GetScriptSingleton<Foo>(false) and a later one is GetScriptSingleton<Foo>(true), the record flips to true. Both callers keep the same instance across the scene change, and a third call passing false does not flip it back.

This is a visible behaviour change for existing callers that rely on the default and expect survival: they now need to pass true. That is what the task asks for, since the flag exists and defaults to false on both APIs. GetSingleton and GetSingletonGO are untouched. The component half of BeforeLoadLevelCheck is the same loop as before, so MJFlow's call still destroys non-persistent component singletons exactly as it does now. The component calls in InGameInterfaceController and MJInput go through GetSingleton and see no difference.

A test should pin down four things:
- A default request is replaced by a new instance after BeforeLoadLevelCheck.
- A persistent request survives.
- A false-then-true sequence survives while true-then-false also survives.
- An entry inserted directly into scriptSingletonHash survives the clear.

It should also check that RemoveScriptSingleton returns false for an unknown type and true once for a known one. An IDisposable instance should be disposed exactly once on removal and should no longer be present in either dictionary by the time Dispose runs. Clearing with the include-persistent option should empty the map.

@@ -6,7 +6,9 @@
  * builds a new GameObject under that holder. Each registered component is stored by type in
  * goSingletonsHash and as an entry in goSingletonsKeys. The level-load checks walk
  * goSingletonsKeys to destroy entries not flagged as persisting, or to remove extra copies of
- * persisting ones.
+ * persisting ones. Plain-class singletons from GetScriptSingleton record the same persists flag;
+ * BeforeLoadLevelCheck drops the non-persistent ones, disposing instances that implement
+ * System.IDisposable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class MJSingleton : MonoBehaviour
     {      
         /// <summary>
-        /// Plain-class instances made by GetScriptSingleton, keyed by their exact type; the
-        /// level-load checks here never touch this map.
+        /// Plain-class instances made by GetScriptSingleton, keyed by their exact type.
+        /// BeforeLoadLevelCheck drops the ones not marked to persist in scriptSingletonPersists.
         /// </summary>
         public Dictionary<System.Type,object> scriptSingletonHash   =   new Dictionary<System.Type, object>();  
         /// <summary>
@@ -30,6 +32,12 @@
         /// this list backwards, so removing entries inside the loop does not skip any.
         /// </summary>
         public List<Component> goSingletonsKeys                     =   new List<Component>();
+
+        /// <summary>
+        /// Persistence flag per script singleton type, as requested through GetScriptSingleton.
+        /// A type that has an instance but no flag here counts as persistent.
+        /// </summary>
+        public Dictionary<System.Type,bool> scriptSingletonPersists =   new Dictionary<System.Type, bool>();
 
         public static MJSingleton _instance;
 
@@ -87,11 +95,14 @@
 
         /// <summary>
         /// Creates at most one instance per exact type with the parameterless constructor, and
-        /// returns the cached object on every later call.
+        /// returns the cached object on every later call until the entry is removed. pPersists
+        /// marks whether the instance survives BeforeLoadLevelCheck; a later persistent request
+        /// upgrades a cached entry, a later non-persistent one leaves it as it is.
         /// </summary>
         public static T GetScriptSingleton<T>(bool pPersists = false)  where T : new()
         {
             System.Type classType = typeof(T);
+            instance.RecordScriptPersistence(classType, pPersists);
             if (instance.scriptSingletonHash.ContainsKey (classType))            
                 return (T)instance.scriptSingletonHash [classType];
             
@@ -101,6 +112,83 @@
 
             return scriptInstance;
         } 
+
+        /// <summary>
+        /// Records whether the script singleton of pType survives scene changes. A type without
+        /// an instance yet takes pPersists as given; an existing entry can only be upgraded to
+        /// persist, never downgraded by a later non-persistent request.
+        /// </summary>
+        protected void RecordScriptPersistence(System.Type pType, bool pPersists)
+        {
+            if (!scriptSingletonHash.ContainsKey(pType))
+            {
+                scriptSingletonPersists[pType] = pPersists;
+            }
+            else if (pPersists)
+            {
+                scriptSingletonPersists[pType] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the script singleton of pType was requested as persistent. Types
+        /// without a recorded flag, such as entries written straight into scriptSingletonHash,
+        /// count as persistent so the load check leaves them in place.
+        /// </summary>
+        public bool IsScriptSingletonPersistent(System.Type pType)
+        {
+            bool persists;
+            if (scriptSingletonPersists.TryGetValue(pType, out persists))
+                return persists;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the script singleton of T, so the next GetScriptSingleton call builds a fresh
+        /// instance. Returns false when T has no instance.
+        /// </summary>
+        public bool RemoveScriptSingleton<T>()
+        {
+            return RemoveScriptSingleton(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops the script singleton stored under pType together with its persistence flag. An
+        /// instance that implements System.IDisposable is disposed after it leaves the map.
+        /// Unlike RemoveSingleton, a missing entry returns false instead of throwing.
+        /// </summary>
+        public bool RemoveScriptSingleton(System.Type pType)
+        {
+            object scriptInstance;
+            if (!scriptSingletonHash.TryGetValue(pType, out scriptInstance))
+                return false;
+
+            scriptSingletonHash.Remove(pType);
+            scriptSingletonPersists.Remove(pType);
+
+            System.IDisposable disposable = scriptInstance as System.IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every script singleton not marked to persist; with pIncludePersistent set, drops
+        /// all of them. The keys are copied first because RemoveScriptSingleton changes the map
+        /// and a Dispose call may create or remove other script singletons.
+        /// </summary>
+        public void ClearScriptSingletons(bool pIncludePersistent = false)
+        {
+            List<System.Type> types = new List<System.Type>(scriptSingletonHash.Keys);
+            for (int i = 0; i < types.Count; i++)
+            {
+                System.Type type = types[i];
+                if (pIncludePersistent || !IsScriptSingletonPersistent(type))
+                    RemoveScriptSingleton(type);
+            }
+        }
 
         /// <summary>
         /// Lookup order is the cached entry, then the scene, then a freshly built object. A result
@@ -226,7 +314,8 @@
 
         /// <summary>
         /// Unity calls this after each scene load; it runs AfterLoadLevelCheck so non-persistent
-        /// singletons are destroyed and persistent ones lose their duplicates.
+        /// component singletons are destroyed and persistent ones lose their duplicates. Script
+        /// singletons are only cleared by BeforeLoadLevelCheck.
         /// </summary>
         void OnLevelWasLoaded(int level)
         {            
@@ -234,11 +323,22 @@
         }
 
         /// <summary>
-        /// MJFlow calls this before requesting a new scene. It destroys every registered singleton
-        /// whose entry is not marked persists, looping backwards because RemoveSingleton shrinks
+        /// MJFlow calls this before requesting a new scene. It first drops every script singleton
+        /// not marked persists, so their Dispose calls still find the component singletons, and
+        /// then destroys every registered component singleton whose entry is not marked persists.
+        /// </summary>
+        public void BeforeLoadLevelCheck()
+        {
+            ClearScriptSingletons(false);
+            BeforeLoadLevelCheckComponents();
+        }
+
+        /// <summary>
+        /// Component half of BeforeLoadLevelCheck: destroys every registered singleton whose entry
+        /// is not marked persists, looping backwards because RemoveSingleton shrinks
         /// goSingletonsKeys inside the loop.
         /// </summary>
-        public void BeforeLoadLevelCheck()
+        protected void BeforeLoadLevelCheckComponents()
         {                   
             for(int i = goSingletonsKeys.Count-1; i >= 0; i--)
             {
@@ -276,7 +376,9 @@
         /// <summary>
         /// Runs after a scene load. Non-persistent entries are destroyed. For each persistent
         /// entry, every other active component of the same runtime type, such as a copy placed in
-        /// the newly loaded scene, is destroyed, so only the registered component remains.
+        /// the newly loaded scene, is destroyed, so only the registered component remains. Script
+        /// singletons are left alone here, because objects of the new scene may already have
+        /// requested them; call ClearScriptSingletons when loading a scene by other means.
         /// </summary>
         public void AfterLoadLevelCheck()
         {
